The hex colour field in the colour window only understands exactly six bare digits. Typing a colour the way it is usually written elsewhere, such as "#FF8000" or the short form "F80", either does not fit in the field or is silently ignored by Enter and Apply. A pasted "#RRGGBB" value is even cut to six characters and then read as the wrong colour. The field should accept an optional leading '#' and the three-digit shorthand and treat them as the matching six-digit colour. Plain six-digit input and the round trip between colour and hex text must keep working exactly as now.

Today the colour window draws the hex field as a GUI.TextField limited to 6 characters. The Enter button converts it only when stringToEdit2.Length == 6, and Apply uses it without Enter only under the same length test. HexToRGB then reads characters 0 to 5 as three high/low pairs. Anything that is not six bare digits is either refused or misread.

The misreading is the worse part. Someone who pastes "#FF8000" gets "#FF800" because of the 6-character limit. That string passes the length test, and HexToRGB reads it as r from '#' and 'F', g from 'F' and '8', b from '0' and '0'. HexToInt maps '#' to 0, so r = 15/255 ≈ 0.059, g = (15·16 + 8)/255 = 248/255 ≈ 0.973 and b = 0. That is a green instead of the orange that was typed. The short form "F80" is simply ignored, because its length is 3.

I want one place that turns typed text into the six-digit form HexToRGB already reads. The new NormalizeHex trims surrounding spaces and drops one leading '#'. It doubles each digit of a three-digit shorthand, and it returns null when the result is not six characters long. Case is kept, because HexToInt already accepts both upper and lower case. I do not add a digit check, because HexToInt already reads any other character as 0. Making NormalizeHex stricter than the converter it feeds would be an unrelated change.

I considered doing this inside the window only, normalising stringToEdit2 before the Enter and Apply checks. That leaves HexToRGB unable to take the same forms when it is called elsewhere. The other direction already goes through shared helpers: RGBToHex is called by other parts of the program to fill stringToEdit and stringToEdit2. So HexToRGB itself calls NormalizeHex. When that returns null it falls back to the raw string and reads it exactly as before. Every six-character string without a '#' and without surrounding spaces is therefore unchanged. The test that round-trips "3366CC", and a null or too-short argument still fails the way it did. The window then uses NormalizeHex(...) != null as its test for "a complete colour" in place of the bare length check.

The field limit rises from 6 to 7 characters so that "#RRGGBB" fits whole. The Enter condition and the Apply condition both use the new test. Apply still also requires stringToEdit2 != stringToEdit, so the choice between the typed and the confirmed colour keeps its present shape. The comments around them describe a six-character rule and "characters 0 to 5", so they have to be rewritten. The same goes for the comment after Enter that explains the uppercase rewrite, which now also shows a shorthand being expanded. The summary at the top of the file gets one sentence saying which forms the hex field accepts. The HexToRGB summary now describes the accepted forms and limits the IndexOutOfRangeException remark to strings that do not normalise.

The flow after Enter stays sound. Enter with "#f80" gives HexToRGB "ff8800", so hsb becomes r=1, g=136/255≈0.533, b=0, and stringToEdit is set to "#f80". On the next draw RGBToHex(hsb.ToColor()) yields "FF8800", which differs from stringToEdit. The existing refresh branch then replaces both strings with "FF8800", and the field shows the canonical form. That refresh path is already there, so nothing else needs to be touched. The else branch of Apply still reads stringToEdit, which only ever holds RGBToHex output or text that has just passed the new test, so it is safe.

Two inputs show the change. "F80" is ignored by Enter today because of its length, and after the change it becomes "FF8800", an orange. "#FF800" (six characters including '#') is accepted today and misread as the green computed above. After the change it normalises to the five characters "FF800", NormalizeHex returns null, and Enter and Apply leave the colour alone instead of applying a wrong one. That refusal is a visible difference, but it only drops a result that never matched what was typed. HexToRGB called directly with "#FF800" still reads the raw string as before.

There are edge cases to keep in mind. A string that is only spaces trims to empty and is refused. "##F80" keeps one '#' after stripping, so it is four characters and is refused. A six-character string with inner spaces is still accepted by the window and read by HexToRGB as before. One odd case does change: " F80  " is six characters, so it used to be read raw, but it now trims to the shorthand. Typed text never had a reason to rely on that.

Tests should pin down several things. RGBToHex(new Color(1f, 0.5f, 0f)) is still "FF8000", and "3366CC" still round-trips. HexToRGB("#FF8000") and HexToRGB("ff8000") give the same colour as HexToRGB("FF8000"). HexToRGB("F80") equals HexToRGB("FF8800"). NormalizeHex returns null for "", "FF80", "#FF80" and "FF80000", and returns "aBc123" unchanged, which shows that case is kept. A direct HexToRGB("FF80") should still throw IndexOutOfRangeException.

@@ -6,7 +6,8 @@
  * DoWindow methods except DoWindowColor set PaintVertices.ignoringRaycast while drawing. The
  * settings windows pair each slider with a text field that writes a parsed number back into the
  * same field. DoWindowColor keeps an HSB colour and two hex strings in step through RGBToHex and
- * HexToRGB, which are built on GetHex and HexToInt.
+ * HexToRGB, which are built on GetHex and HexToInt. Typed hex may carry a leading '#' and may use
+ * the three-digit shorthand; NormalizeHex turns it into the six-digit form.
  */
 using UnityEngine;
 using System;
@@ -342,16 +343,18 @@
  
     	
     
-    	// The hex field accepts at most six characters. Enter converts it only when exactly six
-    	// are present, because HexToRGB reads characters 0 to 5.
-    	stringToEdit2 = GUI.TextField(new Rect (PopWindow.x*.76f, PopWindow.y*.3f, PopWindow.x*.2f, PopWindow.y*.1f), stringToEdit2, 6);
-    	if(GUI.Button (new Rect (PopWindow.x*.76f, PopWindow.y*.4f, PopWindow.x*.2f, PopWindow.y*.1f), "Enter") && stringToEdit2.Length == 6) {
+    	// The hex field accepts at most seven characters, so "#RRGGBB" fits. Enter converts it only
+    	// when NormalizeHex finds a complete colour: six digits or the three-digit shorthand, each
+    	// with or without a leading '#'.
+    	stringToEdit2 = GUI.TextField(new Rect (PopWindow.x*.76f, PopWindow.y*.3f, PopWindow.x*.2f, PopWindow.y*.1f), stringToEdit2, 7);
+    	if(GUI.Button (new Rect (PopWindow.x*.76f, PopWindow.y*.4f, PopWindow.x*.2f, PopWindow.y*.1f), "Enter") && NormalizeHex(stringToEdit2) != null) {
 		
     	
 		Color newColored = HexToRGB(stringToEdit2);
 		hsb = HSBColor.FromColor(newColored);
 		// After Enter, the next draw may rewrite stringToEdit from hsb. RGBToHex produces
-		// uppercase with rounded channels, so "ff8000" becomes "FF8000".
+		// uppercase with rounded channels and no '#', so "ff8000" becomes "FF8000" and "#f80"
+		// becomes "FF8800".
 		stringToEdit = stringToEdit2;
 		}
 	
@@ -410,9 +413,10 @@
 // toggleColorpaint is flipped here.
 if(GUI.Button (new Rect (PopWindow.x*.25f,PopWindow.y*.85f, PopWindow.x*.5f, PopWindow.y*.14f), "Apply")) {
 if(toggleColorRadio){
-		// A six-digit hex typed but not confirmed with Enter is still applied here; a shorter one
-		// leaves the last confirmed colour.
-		if(stringToEdit2!=stringToEdit && stringToEdit2.Length == 6) {
+		// A hex typed but not confirmed with Enter is still applied here when it is a complete
+		// colour (six digits or three-digit shorthand, with or without '#'); anything else leaves
+		// the last confirmed colour.
+		if(stringToEdit2!=stringToEdit && NormalizeHex(stringToEdit2) != null) {
    	 	colorp = HexToRGB(stringToEdit2);
    	 	hsb = HSBColor.FromColor(colorp);
    	 	}
@@ -578,6 +582,30 @@
 }
 
 /// <summary>
+/// Turns typed hex into the six-digit form HexToRGB reads. Surrounding spaces and one leading '#'
+/// are dropped, and a three-digit shorthand doubles each digit, so "#f80" gives "ff8800". Returns
+/// null when the result is not six characters long. Case is kept and digits are not checked, as
+/// HexToInt already reads both cases and gives 0 for any other character.
+/// </summary>
+public string NormalizeHex (string color){
+
+    if (string.IsNullOrEmpty(color))
+        return null;
+
+    string hex = color.Trim();
+    if (hex.Length > 0 && hex[0] == '#')
+        hex = hex.Substring(1);
+
+    if (hex.Length == 3)
+        hex = "" + hex[0] + hex[0] + hex[1] + hex[1] + hex[2] + hex[2];
+
+    if (hex.Length != 6)
+        return null;
+
+    return hex;
+}
+
+/// <summary>
 /// Rounds each channel to 0..255 and writes it as two hex digits, high then low, ignoring alpha.
 /// For example, r=1, g=0.2, b=0 gives 255, 51, 0, which becomes "FF3300".
 /// </summary>
@@ -601,15 +629,21 @@
         return rHex1 + rHex2 + gHex1 + gHex2 + bHex1 + bHex2;
 }
  /// <summary>
- /// Reads three two-digit pairs from the first six characters, high digit first, and divides by
- /// 255. Alpha is always 1. For example, "FF8000" gives r=1, g≈0.502, b=0. Strings shorter than six
- /// characters throw IndexOutOfRangeException.
+ /// Reads three two-digit pairs, high digit first, and divides by 255. Alpha is always 1. The
+ /// string first goes through NormalizeHex, so "#FF8000" and "F80" are read as "FF8000" and
+ /// "FF8800". For example, "FF8000" gives r=1, g≈0.502, b=0. A string NormalizeHex refuses is
+ /// read from its own first six characters as before, and if it is shorter than six it throws
+ /// IndexOutOfRangeException.
  /// </summary>
  public Color HexToRGB (string color){
 
-        float r = ((HexToInt(color[1]) + (HexToInt(color[0]) * 16f)) / 255f);
-        float g = ((HexToInt(color[3]) + (HexToInt(color[2]) * 16f)) / 255f);
-        float b = ((HexToInt(color[5]) + (HexToInt(color[4]) * 16f)) / 255f);
+        string hex = NormalizeHex(color);
+        if (hex == null)
+            hex = color;
+
+        float r = ((HexToInt(hex[1]) + (HexToInt(hex[0]) * 16f)) / 255f);
+        float g = ((HexToInt(hex[3]) + (HexToInt(hex[2]) * 16f)) / 255f);
+        float b = ((HexToInt(hex[5]) + (HexToInt(hex[4]) * 16f)) / 255f);
 
         Color newColor= new Color();
         newColor.r = r;
